Taking a hero out of the support lineup gives different results depending on where it is done. Clicking the model in the formation clears its slot. Clicking an already selected hero's list button removes the hero from the lineup but then draws its model in the first slot, so the screen no longer matches the lineup that gets sent. Both ways should leave the formation showing exactly the current lineup. The slot unlock order, written out separately for the lock tips and for the refusal text, should also have a single definition. Adding heroes, prompts and messages stay as they are.

ClickHero works as a toggle. If the hero is already selected, the controller takes it out of the temporary support lineup; otherwise the hero goes through the checks and gets a slot. After that branch both cases run into the same tail, which calls OnTempSupportHeroListChanged, AddHeroModelToFormation and then the refreshes. That tail is written for an add. Nothing in it asks which half of the toggle has just run, and this is the root of the trouble.

The fault is in headerIDPosition. It starts at 0 and is only assigned from AddTempSupportHero in the add half. In the deselect half the result of RemoveTempSupportHero is dropped, so the variable still holds 0 when AddHeroModelToFormation runs. Zero is a valid slot, so nothing rejects it. The view places the model of a hero that has just left the lineup into the first position, and never clears the position it really stood in.

Take a lineup with hero 101 in position 0 and hero 105 in position 3, and call ClickHero with the button for 105. Under the present lines the controller drops 105, headerIDPosition stays 0, and AddHeroModelToFormation(0, 105) runs. Position 0 is handed the model of 105 instead of that of 101, and position 3 is never told to let go. The controller holds only 101 at that point, so the screen and the data disagree about two slots at once.

With the new lines the same call goes to TakeDownSupportHero with the info for 105. The hero leaves the controller, the slot it occupied is the one passed to RemoveHeroModelFromFormation, and position 0 is not touched. 101 stays where it was and position 3 becomes empty. AddHeroModelToFormation is no longer reachable from the deselect half at all, so a leftover default cannot pick a slot any more.

I should be honest about how often this happens. The list probably hides the buttons of heroes already in a lineup, so a player may seldom reach the deselect half by tapping. But ClickHero is public, the branch is written on purpose, and its comment says it takes the hero off. A supported branch that corrupts the formation is worth putting right, and it would surface at once if selected heroes were ever left showing in the list.

The smallest repair would be to store the removal result in headerIDPosition and add a second if in the tail to choose between placing and clearing. I do not like that, because the correct removal sequence already exists in ClickHeroModel, and the class would then carry it twice. The two removal routes have drifted apart precisely because each spells out its own steps. Giving both the same method removes the cause, where a further condition would only hide this one case.

So the body of ClickHeroModel from the lineup lookup onwards becomes TakeDownSupportHero, which takes a HeroInfo. ClickHeroModel keeps its early return and then passes on the result of HeroProxy.instance.GetHero(heroId). ClickHero already has the info on the button and passes m_HeroInfo directly. The shared method reads the id from heroInfo.data.id, the same expression ClickHero uses for its own heroId, so the id means the same thing on both routes.

The refresh tail is the second piece written twice. Both click handlers re-run the buttons, the power with its effect, the active fate count, the fate addition and the reminder. I put that sequence into RefreshAfterLineupChange and call it from the add half and from TakeDownSupportHero. The order matters: ResetPower should come before ResetSupportFateAddition, because the addition text probably depends on the power just computed. I keep the order exactly as it stands in the tail of ClickHero today.

In ClickHero the prompt, the model placement and the refreshes move inside the add half. A refused add still returns before any of them, since the check on a negative headerIDPosition sits directly above. For a successful add at position 2, both the present and the new lines show the prompt, then call AddHeroModelToFormation(2, heroId), then refresh. Declaring headerIDPosition at the point where the controller returns it also does away with the misleading initial 0.

The removal half still calls OnTempSupportHeroListChanged after the controller is updated. Its comment says that no prompt appears for a hero that has just been removed, so the call could arguably go. I leave it, because ClickHero and ClickHeroModel both make it today and dropping it would be a separate decision about that method. Keeping it also means that removing a hero from the formation behaves exactly as before.

The other duplication concerns the slots. ResetSlotLimitTips and ClickHero each build the same array of six FunctionData entries, in the order SupportSlot2 to SupportSlot6 followed by SupportSlot1. That order is easy to get wrong, because the entry for SupportSlot1 belongs to index 5. If one copy changed alone, a slot could show one unlock level while the refusal text named another. GetSupportSlotFunctionData becomes the one place that knows the order.

I make it a method that builds the array on each call, not a static field. Both places build the array when they need it today, and a field initialiser could run before the function data is loaded; whether that can happen would need checking, and nothing here is worth the risk. Values come out unchanged: with SupportSlot2 at level 20 and SupportSlot1 at level 5, index 0 still gives 20 and index 5 still gives 5, for the tips and for the refusal text alike.

Callers need no changes. The main arrangement view hands over the challenge type and itself through SetInfo, and a UI test taps ClickClose; neither is affected. ClickHero and ClickHeroModel keep their signatures, which matters because the prefab probably binds them by name. One comment does need mending: RemoveHeroModelFromFormation says that ClickHeroModel passes it -1 for a hero outside the lineup, and that value now comes from TakeDownSupportHero.

A test should pin down the toggle. With 101 in position 0 and 105 in position 3, calling ClickHero for 105 must leave 101 in position 0 and position 3 empty, and ClickHeroModel on position 3 must end in the same state. A second case should deselect the hero in position 0 itself, where the present lines put its own model straight back. A third should add a hero and check that the model lands at the position the controller returns.

@@ -232,8 +232,8 @@
         // 将Model从阵型上移除
         void RemoveHeroModelFromFormation(int position)
         {
-            // ClickHeroModel passes -1 when the hero was not in the support list, and this check
-            // turns that into no change.
+            // TakeDownSupportHero passes -1 when the hero was not in the support list, and this
+            // check turns that into no change.
             if (position < 0 || position >= heroItemViewList.Count)
             {
                 return;
@@ -370,14 +370,13 @@
         }
 
         /// <summary>
-        /// Item i shows the unlock level of the i-th entry below, so items 0 to 4 follow
-        /// SupportSlot2 to SupportSlot6 and item 5 follows SupportSlot1. For example, if
-        /// SupportSlot2 needs level 20 and the player is level 25, item 0 shows that level and is
-        /// open.
-        /// </summary>
-        void ResetSlotLimitTips()
-        {
-            Zenlavio.Game.Model.FunctionData[] functionData = new FunctionData[]
+        /// Unlock data of the six support slots in slot order: positions 0 to 4 are SupportSlot2
+        /// to SupportSlot6 and position 5 is SupportSlot1. The lock tips and the refusal text in
+        /// ClickHero both read the slots from here, so they always agree.
+        /// </summary>
+        FunctionData[] GetSupportSlotFunctionData()
+        {
+            return new FunctionData[]
             {
                 FunctionData.GetFunctionData((uint)FunctionType.SupportSlot2),
                 FunctionData.GetFunctionData((uint)FunctionType.SupportSlot3),
@@ -386,6 +385,16 @@
                 FunctionData.GetFunctionData((uint)FunctionType.SupportSlot6),
                 FunctionData.GetFunctionData((uint)FunctionType.SupportSlot1)
             };
+        }
+
+        /// <summary>
+        /// Item i shows the unlock level of the i-th entry of GetSupportSlotFunctionData. For
+        /// example, if SupportSlot2 needs level 20 and the player is level 25, item 0 shows that
+        /// level and is open.
+        /// </summary>
+        void ResetSlotLimitTips()
+        {
+            FunctionData[] functionData = GetSupportSlotFunctionData();
             uint playerLevel = GameProxy.instance.GetBaseRes(EBaseResType.Level);
             for (int i = 0, max = functionData.Length; i < max; i++)
             {
@@ -520,11 +529,10 @@
         public void ClickHero(SelectHeroBtnView selectHeroBtnView)
         {
             uint heroId = selectHeroBtnView.m_HeroInfo.data.id;
-            int headerIDPosition = 0;
             // 如果目前已经是选中的 则（卸下）
             if (ArrangeSupportHeroController.instance.IsSelected(heroId, _sortieHeroType))
             {
-                ArrangeSupportHeroController.instance.RemoveTempSupportHero(heroId, _sortieHeroType);
+                TakeDownSupportHero(selectHeroBtnView.m_HeroInfo);
             }
             else
             {
@@ -565,15 +573,7 @@
                         }
                         break;
                 }
-                FunctionData[] functionData = new FunctionData[]
-					{
-						FunctionData.GetFunctionData((uint)FunctionType.SupportSlot2), 
-						FunctionData.GetFunctionData((uint)FunctionType.SupportSlot3),
-						FunctionData.GetFunctionData((uint)FunctionType.SupportSlot4),
-						FunctionData.GetFunctionData((uint)FunctionType.SupportSlot5),
-						FunctionData.GetFunctionData((uint)FunctionType.SupportSlot6),
-						FunctionData.GetFunctionData((uint)FunctionType.SupportSlot1)
-					};
+                FunctionData[] functionData = GetSupportSlotFunctionData();
                 FunctionData firstUnlocked = null;
                 // Finds the locked slot with the lowest unlock level, which is used for the error
                 // text. For example, with slot levels 10, 20, 30, 40, 50, 5 and player level 25,
@@ -592,7 +592,7 @@
 
                 // The controller picks the slot and returns its index, which then tells
                 // AddHeroModelToFormation where to place the model.
-                headerIDPosition = ArrangeSupportHeroController.instance.AddTempSupportHero(heroId, _sortieHeroType);
+                int headerIDPosition = ArrangeSupportHeroController.instance.AddTempSupportHero(heroId, _sortieHeroType);
                 // A negative position means no open slot; firstUnlocked is null when every slot is
                 // already unlocked, and the full-formation prompt is shown instead.
                 if (headerIDPosition < 0)
@@ -602,26 +602,15 @@
                     return;
                 }
 
-            }
-
-            // Runs after the controller update, because the prompt checks whether the hero is now
-            // in the support list.
-            OnTempSupportHeroListChanged(selectHeroBtnView.m_HeroInfo);
-
-            // 将武将的Model上阵
-            AddHeroModelToFormation(headerIDPosition, heroId);
-
-            // 刷新英雄按钮
-            RefreshSelectHeroButtons();
-
-            // 刷新阵容战力
-            ResetPower(true);
-
-            // 刷新缘分激活数量
-            ResetActivateFateCount();
-
-            ResetSupportFateAddition();
-            ResetSupportReminder();
+                // Runs after the controller update, because the prompt checks whether the hero is
+                // now in the support list.
+                OnTempSupportHeroListChanged(selectHeroBtnView.m_HeroInfo);
+
+                // 将武将的Model上阵
+                AddHeroModelToFormation(headerIDPosition, heroId);
+
+                RefreshAfterLineupChange();
+            }
         }
 
         /// <summary>
@@ -636,7 +625,16 @@
             {
                 return;
             }
-            HeroInfo clickHeroInfo = HeroProxy.instance.GetHero(heroId);
+            TakeDownSupportHero(HeroProxy.instance.GetHero(heroId));
+        }
+
+        /// <summary>
+        /// Takes a hero out of the support lineup and clears the slot it stood in. Removal from
+        /// the hero list and removal from the formation both end here.
+        /// </summary>
+        void TakeDownSupportHero(HeroInfo heroInfo)
+        {
+            uint heroId = heroInfo.data.id;
 
             List<uint> formationHero = ArrangeSupportHeroController.instance.GetTempSupportHeroIDList(_sortieHeroType);
             // Stays -1 when the hero is not in the support list, so no model is removed.
@@ -647,11 +645,20 @@
             }
 
             // The hero has just been removed, so this shows no prompt.
-            OnTempSupportHeroListChanged(clickHeroInfo);
+            OnTempSupportHeroListChanged(heroInfo);
 
             // 卸下武将的Model显示
             RemoveHeroModelFromFormation(position);
 
+            RefreshAfterLineupChange();
+        }
+
+        /// <summary>
+        /// Re-runs the refreshes that follow every add or removal. The power is reset before the
+        /// fate addition, which compares that power against its thresholds.
+        /// </summary>
+        void RefreshAfterLineupChange()
+        {
             // 刷新英雄按钮
             RefreshSelectHeroButtons();
 
